Recipe names that contain tabs or newlines are not handled consistently in the unlock log. The duplicate check compares the raw name, but the record stores a stripped name. Such a recipe can be appended again on every check. A name made only of tabs or newlines produces a record that is never read back. The log should record each recipe once, refuse names it cannot store, and warn when it does.

Add strips tabs and newlines from a name before it writes a record. That keeps the name from adding fields or lines when Load parses it. The duplicate test just above, however, is `Load(p).ContainsKey(name)` on the unstripped name. Load returns keys in their stored, stripped form. Take a name like "Iron\tSword": it is stored as "IronSword\t12", Load gives the key "IronSword", and the test with "Iron\tSword" fails. Every later Add with that name appends another line. Check has the same mismatch: `!logged.ContainsKey(n)` uses the raw n, so it keeps calling Add for that recipe. Book calls Check directly, so the saved string in m_customData can probably keep growing.

The worse case is a name that is empty after stripping, for example "\t". Today Add writes the line "\t12". Load finds the tab at position 0 and skips the line because of `tab <= 0`. That record is never read back and never counts as logged, so each check appends it again. Nothing reports it either. These are names the stored format cannot represent, and the right response is to refuse them and say so, not to write garbage silently.

I want one definition of the stored form of a name, so I will put the stripping in a small private helper. Add will use it for both the duplicate test and the write, and Check will use it for its lookup against Load's keys. I considered escaping tabs instead of stripping them, but that would change the saved record format that existing characters already rely on. Stripping stays exactly as it is; only the comparisons move to the stripped form. Add will also reject a name whose stripped form is empty and emit a Debug.LogWarning, since UnityEngine is already imported. The warning text avoids echoing raw control characters.

Under the new lines, "Iron\tSword" is written once as "IronSword\t12". The next Add with that name finds "IronSword" and returns, and Check no longer calls Add for it. A name of "\t" writes nothing and logs the warning once per attempt. Ordinary names such as "$item_sword_iron" strip to themselves, so their behaviour, their record and their Order from Load stay the same. The base comparison in Check still uses raw names on both sides, because the base is written from the same raw names. I leave it alone.

A test should pin down a few things. Adding a name with an embedded tab twice leaves exactly one record, whose Load key is the stripped name. Adding "\t" or "\n" leaves m_customData without the unlock key. A plain name still produces a single record with the expected day.

@@ -127,7 +127,8 @@
         foreach (string n in current)
         {
             // A recipe already logged keeps its record across a relog.
-            if (!known.Contains(n) && !logged.ContainsKey(n))
+            // Load returns names in their stored, stripped form, so the lookup uses that form too.
+            if (!known.Contains(n) && !logged.ContainsKey(Clean(n)))
             {
                 Add(p, n);
                 // Reloading keeps logged in step with the saved records, so a name that appears
@@ -137,9 +138,30 @@
         }
     }
 
+    // Tabs and newlines are stripped so a name can't add fields or lines when Load parses it;
+    // Load gives names back in this form, so lookups against its keys must use it as well.
+    private static string Clean(string name)
+    {
+        return name.Replace("\n", "").Replace("\t", "");
+    }
+
     internal static void Add(Player p, string name)
     {
-        if (p == null || string.IsNullOrEmpty(name) || Load(p).ContainsKey(name))
+        if (p == null || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        string clean = Clean(name);
+        if (clean.Length == 0)
+        {
+            // Such a record would start with its tab, which Load skips, so it would never count
+            // as logged and would be appended again on every check.
+            Debug.LogWarning("RecipeBook: skipped logging a recipe whose name is only tabs and newlines.");
+            return;
+        }
+
+        if (Load(p).ContainsKey(clean))
         {
             return;
         }
@@ -152,9 +174,8 @@
             sb.Append('\n');
         }
 
-        // Tabs and newlines are stripped so a name can't add fields or lines when Load parses it;
-        // a name learned on day 12 is stored as the name, a tab, then 12.
-        sb.Append(name.Replace("\n", "").Replace("\t", "")).Append('\t').Append(day);
+        // A name learned on day 12 is stored as the stripped name, a tab, then 12.
+        sb.Append(clean).Append('\t').Append(day);
         p.m_customData[SaveKey] = sb.ToString();
     }
 }
